Vendor lookup only understands dashes as separators, so an address written as 00:0C:41:12:34:56 or 000C.4112.3456 cannot be looked up. We want FindByMacAddressPrefix to accept colon- and dot-separated input too, as a prefix or a whole address. Every spelling of the same prefix, including lower case, should share one cache entry, keyed by six upper-case digits. Input that works today must return the same vendor.

FindByMacAddressPrefix strips dashes from its argument and uses whatever is left as the cache key. The comment there states the condition: at least six hex digits must remain. Colons and dots are just as common in written MAC addresses, and nothing removes them. With "00:0C:41" the string stays exactly as it came in, so the second pair of characters is ":0" rather than "0C", and the hex conversion further on probably rejects it with a format error.

The same line has a second effect. Since the whole remaining string is the key, "00-0C-41-12-34-56" is looked up as "000C41123456", while "00-0C-41" is looked up as "000C41". Two devices from one vendor therefore get two entries, although only the first six digits identify the vendor. Lower case splits the entries again, because "000c41" and "000C41" are different strings. If whole addresses are to be welcome input, the key ought to be the prefix alone.

I could chain two more Replace calls in place, but that would leave the key problem untouched. I prefer a small private helper that drops all three separators, cuts the result to six characters and upper-cases it with the invariant culture. Assigning its result back to macAddressPrefix means that TryGetCache and SetCache keep working with one and the same key. After that, "00:0C:41:12:34:56", "000c.4112.3456" and "00-0C-41" all become "000C41". I leave spaces alone: dropping them would widen what is accepted beyond the usual notations.

Short input needs care. A plain Substring(0, 6) in the helper would throw on a string such as "ZZ" before anything has examined its characters, and that could change which exception a caller gets. So the helper only cuts when there are more than six characters, and returns shorter text for the existing code to reject. A null argument still fails on the first Replace call, as it does now. The panel that shows the vendor name already removes the dashes and passes six characters, so for "000C41" the helper returns the same text and the lookup is the same as before. The one visible difference for other code is the form of the cache keys; anything that reads the cache by a full or lower-case address still has to be checked.

Tests should pin down that the dash, colon, dot and bare forms of one prefix return the same organization, that a whole address gives the same answer as its prefix, and that looking up several spellings leaves a single cache entry under the upper-case key. They should also cover an unknown prefix in two spellings, which should give the same result without a duplicate-key failure, and five digits, which should still throw.

@@ -197,13 +197,20 @@
 			_macAddressPrefix = (int[])al.ToArray(typeof (int));
 		}
 
+		/// <summary>
+		/// Finds the vendor for a MAC address prefix or a whole MAC address.
+		/// </summary>
+		/// <param name="macAddressPrefix">
+		/// At least six hex digits, optionally separated by dashes, colons or dots. Digits after
+		/// the sixth are ignored.
+		/// </param>
 		public string FindByMacAddressPrefix(string macAddressPrefix)
 		{
 			string organization;
 
-			// Dashes are stripped, so "00-0C-41" and "000C41" share one cache key. At least six
-			// hex digits must remain, or Substring throws.
-			macAddressPrefix = macAddressPrefix.Replace("-",  string.Empty);
+			// All spellings of a prefix, such as "00-0C-41", "00:0c:41" and "000C41", share one
+			// cache key. At least six hex digits must remain, or Substring throws.
+			macAddressPrefix = NormalizeMacAddressPrefix(macAddressPrefix);
 
 			if(TryGetCache(macAddressPrefix, out organization)) 
 			{
@@ -248,6 +255,26 @@
 			return organization;
 		}
 			
+		/// <summary>
+		/// Reduces a MAC address or prefix to its first six digits, in upper case and without
+		/// separators. Shorter input is not padded; the caller has to reject it.
+		/// </summary>
+		static string NormalizeMacAddressPrefix(string macAddress)
+		{
+			const int prefixDigits = 6;
+
+			string digits = macAddress.Replace("-", string.Empty);
+			digits = digits.Replace(":", string.Empty);
+			digits = digits.Replace(".", string.Empty);
+
+			if (digits.Length > prefixDigits)
+			{
+				digits = digits.Substring(0, prefixDigits);
+			}
+
+			return digits.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		public int Compare(object a, object b)
 		{
 			if (a is int && b is int)
